Adding a module's signals to a sequence's sampler always keeps everything that was sampled before. Running it a second time for the same module, or running it again to switch between optimized and non-optimized sampling, therefore leaves each of that module's signals in the sampler twice. Callers should be able to ask for the module's existing entries to be replaced, so that each of its signals is sampled once and in the requested form. Signals of other modules must stay. Callers that do not ask for this must get exactly the result they get today.

The header comment describes the whole flow: the sampler's segments are copied aside, the sampler is emptied, the module's raw signals are added, and every segment that still holds items goes back. Nothing in that sequence asks whether a signal being added is already in one of the copied segments. The old entries and the new ones simply end up side by side.

For a fresh sequence that is harmless, because there is nothing to collide with. It becomes awkward as soon as the operation is repeated. The signature takes an `optimized` flag, which invites a caller to run it once one way and later the other way, and the second run then adds a second layer instead of converting the first.

Take a module with two signals, a get-value one whose calculated role is "Potential" and an Adc164 one whose role is "Current". The sampler already holds both from an earlier non-optimized run, plus a "Temperature" item from another module. A second non-optimized run today leaves five items: Temperature, Potential twice and Current twice. With replacement requested, the two old module entries leave the copied segments first, the two signals are added once each, and the result is three items: Temperature, Potential and Current.

Now take the same starting point and run it with `optimized` set to true. Today the sampler keeps the merged non-optimized entries and also gains a get-values segment for Potential and an optimized Adc164 segment for Current, so Current is sampled in both forms. With replacement, the old Current entry is gone before the optimized segment is built. The old Adc164 segment is then empty if it held nothing else, and the existing rule that only segments with items go back drops it.

I want this to be opt-in. The default sequences call this method with a sequence by ref, and other code may lean on the additive result on purpose, for instance to keep an entry it has set up by hand. So the three-parameter form stays as it is and forwards to a new overload with `replaceExisting` set to false. A separate overload, rather than an optional parameter, keeps the existing signature in place for anything already built against it.

The obvious alternative is to skip signals that are already sampled. That solves the plain repeat, but not the change of mode: an existing non-optimized Current entry would block the optimized one, and the caller would ask for optimized sampling and not get it. Replacing handles both situations with one rule. The price is that whatever was set on the old entries is lost, since fresh ones are created, and I say so in the parameter's documentation.

Another option is to empty the sampler completely and start over. That is too blunt, because a sampler may serve several modules, and the Temperature item in my example would vanish. The removal has to be limited to the signals of the module being added.

The next question is how to recognise an old entry. Comparing object references would be the strictest test, but a sequence that has been loaded from storage probably carries its own property objects, and then nothing would match. The segment comparer already identifies what an item measures by a role: a raw property takes the `RoleUri` of its `CalcProperty`, and anything else uses its own. Using the same role for matching keeps one idea of identity in this class. It does rest on roles being distinct between modules, which still has to be checked against the role definitions.

That lookup is currently written out twice in the segment comparer, once for the items of `x` and once for those of `y`. The removal needs it as well, and a third copy could drift away from the other two. I move it into a small helper, `GetItemRoleUri`, and let both loops call it. The branch is the same as before, so the comparer sees the same strings and the ordering does not change.

The removal must only take out what will be put in again. The fill step works with get-value and Adc164 signals, so I collect roles from those two kinds only. If a module also exposes some other kind of raw signal, an entry with that role survives unless one of the two handled kinds shares it. Otherwise a replace could quietly lose a signal, which would be worse than a duplicate.

Timing matters too. The step belongs after `sampler.SampleSegments.Clear()` and before the branch on `optimized`, because at that point the working list holds only the old segments and neither mode has added anything yet. One call there covers both modes. In non-optimized mode an emptied old segment may still be in the list, and that does no harm: it can be filled again, or it is dropped at the end for having no items.

Within a segment I gather the items to keep and, only if some are missing from that list, clear `Items` and add the kept ones back in their original order. Removing while enumerating would not work, and leaving untouched segments alone avoids needless churn. Since every matching item is taken out, a sampler that already contains duplicates from earlier runs is also cleaned up by a single replacing call. If the module offers no signals of the two kinds, the set of roles is empty and nothing is removed.

Tests should pin the three-parameter call first: two runs for one module must still yield two entries per signal. With `replaceExisting` true, two runs in the same mode should yield one entry per signal, and a non-optimized run followed by an optimized one should leave no non-optimized Adc164 entry for that module. A further case should hold an item of another module in the same segment as a replaced one and check that it survives.

The ordering deserves a check as well, because the comparer now goes through the helper. Between segments with the same optimized flag, one with a raw item whose calculated role contains "Current" must still sort after one without any current item, and a segment whose item is not a raw property must still be judged by its own role. The header comment also needs a sentence about the replacement step, since its account of the flow would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a sequence's sampler so that it samples the signals of one instrument module, then
  * orders what it samples. AddModuleSignalsToSampler copies the sampler's segments aside and
- * empties the sampler. It then adds the module's raw signals, either as one segment per signal
- * (optimized) or merged into one get-values segment and one non-optimized Adc164 segment. Next it
+ * empties the sampler. On request it takes the module's signals out of the copied segments, so
+ * that they are replaced instead of sampled twice. It then adds the module's raw signals, either
+ * as one segment per signal (optimized) or merged into one get-values segment and one
+ * non-optimized Adc164 segment. Next it
  * sorts the segments and their items with the two private comparers and puts back only the
  * segments that hold items. Finally it hands the rebuilt sampler to each sampler-supporting
  * command in the procedure that is flagged as global.
@@ -19,10 +21,27 @@
     public class SamplerEdit
     {
         /// <summary>
+        /// Adds the signals of a module and keeps everything the sampler already holds. A signal
+        /// that is sampled before the call is sampled twice after it.
+        /// </summary>
+        public static void AddModuleSignalsToSampler(ref ExtendedSequence procedure, ModuleRole moduleRole, bool optimized)
+        {
+            AddModuleSignalsToSampler(ref procedure, moduleRole, optimized, false);
+        }
+
+        /// <summary>
+        /// Adds the signals of a module, optionally in place of the entries it already has.
         /// The procedure is passed by ref but is only read here; the sampler object is changed in
         /// place.
         /// </summary>
-        public static void AddModuleSignalsToSampler(ref ExtendedSequence procedure, ModuleRole moduleRole, bool optimized)
+        /// <param name="procedure">The procedure that owns the sampler.</param>
+        /// <param name="moduleRole">The role of the module to sample.</param>
+        /// <param name="optimized">True for one segment per signal, false for merged segments.</param>
+        /// <param name="replaceExisting">
+        /// True to remove the module's existing entries first, along with anything set on them;
+        /// false to keep them next to the new ones.
+        /// </param>
+        public static void AddModuleSignalsToSampler(ref ExtendedSequence procedure, ModuleRole moduleRole, bool optimized, bool replaceExisting)
         {
             // get optional sampler
             HEISampler sampler = procedure.Sampler;
@@ -54,6 +73,13 @@
 
             sampler.SampleSegments.Clear();
 
+            // drop the old entries of this module; segments left empty are not put back
+
+            if (replaceExisting)
+            {
+                RemoveSampledSignals(segments, signalList);
+            }
+
             // fill from sampler
 
             if (optimized)
@@ -182,6 +208,59 @@
                     item.IsGlobalSampler = true; // to be sure
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every item that samples one of the given signals from the segments. Items are
+        /// matched by role, and the remaining items keep their order.
+        /// </summary>
+        /// <param name="segments">The segments to change in place.</param>
+        /// <param name="signals">The raw signals that are about to be added.</param>
+        private static void RemoveSampledSignals(List<ISampleSegment> segments, List<HRawProperty> signals)
+        {
+            HashSet<string> roles = new HashSet<string>();
+            foreach (HRawProperty hp in signals)
+            {
+                // Only these two types are added again, so no other signal may be removed.
+                if (hp is HRawPropertyGetValue || hp is HRawPropertyAdc164)
+                {
+                    roles.Add(hp.CalcProperty.RoleUri);
+                }
+            }
+
+            foreach (ISampleSegment seg in segments)
+            {
+                List<ISampleSegmentItem> kept = new List<ISampleSegmentItem>();
+                foreach (ISampleSegmentItem item in seg.Items)
+                {
+                    if (!roles.Contains(GetItemRoleUri(item)))
+                    {
+                        kept.Add(item);
+                    }
+                }
+
+                if (kept.Count < seg.Items.Count)
+                {
+                    seg.Items.Clear();
+                    foreach (ISampleSegmentItem item in kept)
+                    {
+                        seg.Items.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the role of what an item samples. Raw items take the role of their calculated
+        /// property; other items use their own role.
+        /// </summary>
+        private static string GetItemRoleUri(ISampleSegmentItem item)
+        {
+            if (item.Property is HRawProperty)
+            {
+                return ((HRawProperty)item.Property).CalcProperty.RoleUri;
+            }
+            return item.Property.RoleUri;
         }
 
         /// <summary>
@@ -309,19 +388,7 @@
 
             foreach (ISampleSegmentItem item in x.Items)
             {
-                string rs = null;
-
-
-                // Raw items take the role of their calculated property; other items use their own
-                // role.
-                if (item.Property is HRawProperty)
-                {
-                    rs = ((HRawProperty)item.Property).CalcProperty.RoleUri;
-                }
-                else
-                {
-                    rs = item.Property.RoleUri;
-                }
+                string rs = GetItemRoleUri(item);
 
                 if (rs.Contains("Current"))
                 {
@@ -335,15 +402,7 @@
             }
             foreach (ISampleSegmentItem item in y.Items)
             {
-                string rs = null;
-                if (item.Property is HRawProperty)
-                {
-                    rs = ((HRawProperty)item.Property).CalcProperty.RoleUri;
-                }
-                else
-                {
-                    rs = item.Property.RoleUri;
-                }
+                string rs = GetItemRoleUri(item);
                 if (rs.Contains("Current"))
                 {
                     currentY = true;
